The permission checker works out "is every permission granted" twice, with two nearly identical flag-and-loop blocks: once over the activity's current permission state and once over the results Android returns. On top of that, the ok action is invoked from two separate branches because the Android version test is nested around the whole check. That makes the rules easy to let drift apart, for example how an empty list is treated. Please simplify so the "all granted" rule and the version shortcut each live in one place. Behaviour for both callers must stay exactly as it is today.

Today CheckRequiredRuntimePermissions opens with a version test. On M and later it resolves permissionsToUse and then walks it with a hasAllPermissions flag, breaking at the first permission for which CheckSelfPermission is not Permission.Granted. It then either runs onPermissionsOkAction or requests the whole list. The else branch of the version test calls onPermissionsOkAction a second time. CheckPermissionGrantResults has its own allGranted flag and a foreach over grantResults that does the same comparison against Permission.Granted. The only difference is that this loop does not break.

So one rule, "every item is Granted, and an empty set counts as granted", is written out twice. The version shortcut is also expressed as a separate branch that repeats the success action. Neither copy is wrong today. But the comment about empty grantResults sits on only one of them, and a later change to one loop could easily miss the other.

The simplification I want has two parts. First, one private AllGranted helper that takes an IEnumerable<Permission> and returns false at the first non-granted value, true otherwise. Second, a HasAllPermissions helper that maps the permission names through activity.CheckSelfPermission with Select and hands the sequence to AllGranted. Because Select is lazy and AllGranted returns early, CheckSelfPermission is still called only up to the first missing permission, exactly as the old break did. CheckPermissionGrantResults then passes grantResults straight to AllGranted. With the version shortcut folded into one condition, CheckRequiredRuntimePermissions becomes a single if/else: the ok action runs when the SDK is below M or HasAllPermissions is true; otherwise the list is requested.

I considered the more obvious Enumerable.All for both spots. The catch is null handling. The present foreach over grantResults would throw NullReferenceException on a null array, whereas All throws ArgumentNullException. Android should never hand back null there. Still, keeping a plain foreach inside AllGranted means nothing observable changes, not even the exception type, and the helper reads just as clearly. Another option was to keep the version check outside and only collapse the loops. That would leave the duplicated onPermissionsOkAction call, which is the other half of the awkwardness.

The order of evaluation in the combined condition matters. Build.VERSION.SdkInt < BuildVersionCodes.M comes first with ||, so below M HasAllPermissions is never evaluated. That keeps CheckSelfPermission and RequestPermissions, which only exist from M on, from being touched on old devices, as before. permissionsToUse is now computed before the version test, even below M. That is just a null-coalesce on a reference with no side effect.

Here is an example. Take the default list of ReadExternalStorage, WriteExternalStorage and Camera on an M+ device where only the first is granted. Today the loop checks Read, then Write, breaks, and requests all three. With the new lines, the Select yields Granted for Read and then a denied value for Write, AllGranted returns false, Camera is never checked, and all three are requested. The request is identical and the number of CheckSelfPermission calls is identical.

A second example is grantResults of Granted, Denied, Granted. The present loop flips allGranted to false on the second entry, keeps going, then shows the toast, finishes the activity and returns false. The new AllGranted returns false on the second entry, and CheckPermissionGrantResults then shows the toast, finishes and returns false. An empty array returns true in both versions, so nothing is closed. The comment explaining that moves into AllGranted, where the rule now lives, and is widened to cover any empty sequence. An empty permissionsToCheck on M+ likewise still counts as all granted and runs the action.

The new helpers need System.Linq for Select and System.Collections.Generic for IEnumerable, so both imports are added. The comment beside RequestPermissions stays true and stays put. Public names, RequestPermissionsId, the method signatures and the toast text are all unchanged, so the app-link and splash activities compile and behave as before.

Tests should pin down four things. CheckSelfPermission stops at the first missing permission. The ok action runs without any permission query below M. An empty grantResults returns true without finishing the activity. A mixed grantResults finishes the activity exactly once and returns false.

@@ -6,6 +6,8 @@
  * denied.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android;
 using Android.App;
 using Android.Content.PM;
@@ -26,47 +28,28 @@
 
         public static void CheckRequiredRuntimePermissions(Activity activity, Action onPermissionsOkAction, string[] permissionsToCheck = null)
         {
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            var permissionsToUse = permissionsToCheck ?? RequiredRuntimePermissions;
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M || HasAllPermissions(activity, permissionsToUse))
             {
-                var permissionsToUse = permissionsToCheck ?? RequiredRuntimePermissions;
-                var hasAllPermissions = true;
-                foreach (var requiredPermission in permissionsToUse)
-                {
-                    if (activity.CheckSelfPermission(requiredPermission) != Permission.Granted)
-                    {
-                        hasAllPermissions = false;
-                        break;
-                    }
-                }
-                if (hasAllPermissions)
-                {
-                    onPermissionsOkAction();
-                }
-                else
-                {
-                    // The whole list is requested, including permissions already granted, and
-                    // onPermissionsOkAction is not called here.
-                    activity.RequestPermissions(permissionsToUse, RequestPermissionsId);
-                }
+                onPermissionsOkAction();
             }
             else
             {
-                onPermissionsOkAction();
+                // The whole list is requested, including permissions already granted, and
+                // onPermissionsOkAction is not called here.
+                activity.RequestPermissions(permissionsToUse, RequestPermissionsId);
             }
+        }
+
+        private static bool HasAllPermissions(Activity activity, string[] permissions)
+        {
+            // Checked lazily, so checking stops at the first permission that is not granted.
+            return AllGranted(permissions.Select(permission => activity.CheckSelfPermission(permission)));
         }
 
         public static bool CheckPermissionGrantResults(Permission[] grantResults, Activity activity)
         {
-            var allGranted = true;
-            // An empty grantResults array, which Android returns when the request is interrupted,
-            // counts as all granted.
-            foreach (var grantResult in grantResults)
-            {
-                if (grantResult != Permission.Granted)
-                {
-                    allGranted = false;
-                }
-            }
+            var allGranted = AllGranted(grantResults);
             if (!allGranted)
             {
                 CloseAppAndShowToastToUser(activity);
@@ -80,5 +63,19 @@
             // Finish closes only this activity, after the toast is queued.
             activity.Finish();
         }
+
+        private static bool AllGranted(IEnumerable<Permission> results)
+        {
+            // An empty sequence, such as the grantResults array Android returns when the request
+            // is interrupted, counts as all granted.
+            foreach (var result in results)
+            {
+                if (result != Permission.Granted)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
